Loading a template from key/value data breaks on values that a database row ordinarily holds. An empty column arriving as DBNull makes naam, source and xml fail with an InvalidCastException, and for target it silently produces a collection built from an empty string. A type that arrives as a long, or as the text of a number, is refused as well, although it names a valid type.

An empty database value should mean the same as null for all five fields, including a null Target. Type should accept whole numbers and numeric text. Values that make no sense must still fail as they do now.

FromKeyValueCollection takes a CaseInsensitiveDictionary of objects and, for each key that is present, copies the value into its field. Every branch tests the value against null and otherwise casts it: type to TemplateType, and naam, source and xml to string. Target is the exception, because it calls ToString() on whatever it gets and builds a new StringCollection from the result.

The cause of the trouble is that null is the only form of "no value" these branches know. Data that comes from a database row has a second form, DBNull.Value, which is a real object and so passes the null test. The cast to string then throws InvalidCastException. Whatever fills the dictionary may already turn DBNull into null on some routes, which still has to be checked, but nothing in this method requires it, and the parameter type allows any object.

Target goes wrong more quietly. DBNull.Value.ToString() is the empty string, so an empty column yields new StringCollection(""), whereas a null under the same key yields a null Target. Two spellings of the same absence lead to two different states, and nothing signals it. Of the two symptoms this is the harder one to notice, since loading appears to succeed.

The type key has a related weakness. Casting an object to an enum is an unboxing operation, and unboxing does not convert between widths. If the dictionary holds a long 2, the cast throws, even though 2 is a perfectly good number for an enum. The string "2" fails for the same reason. Integer columns come back in different widths depending on the column and the provider, so insisting on one boxed type is too strict for a loader.

I want the rule for "no value" in one place, so a small private test answers true for null and for DBNull, and three private conversions use it: one for the type, one for the text fields and one for the target. The branches then only say which conversion belongs to which key. Repeating a DBNull test in five separate branches would also work, but repeated conditions are what lets one field drift away from the others. Absent keys still skip their branch and leave the field as it is.

For type I considered calling Convert.ToInt32 on everything. It accepts too much: it rounds a decimal 2.5 to 2, turns true into 1, and raises FormatException or OverflowException where today there is an InvalidCastException. Instead I take string, byte, short, int, long and decimal, write the value as invariant text and try to parse that as an integer. If parsing succeeds, the number becomes the TemplateType. If it does not, control reaches the same plain cast as today, so a value that is no type keeps failing with the same exception.

Take a row where type is the long 2, naam is "Factuur" and target is DBNull. Under the present lines the type cast throws at once and none of the later keys are read. With the new conversion the text is "2", the parse gives 2 and Type becomes (TemplateType)2, Naam becomes "Factuur", and Target becomes null. If type in that row is already a TemplateType, today's code does get to the end, but leaves Target as a collection made from an empty string.

A second example is a row with a proper TemplateType and a naam of DBNull. Today Type is assigned first and then the cast for Naam throws, so the object is left with the new type and its old name, source, target and xml. Afterwards Naam is simply null and the remaining keys are processed. I am not making the whole load all-or-nothing. A genuinely wrong value, such as a number under xml, still stops it partway, and changing that is a separate question.

The text fields stay strict on purpose. It is tempting to call ToString() on any value, as target does, but a byte array would then become the text "System.Byte[]" and end up as a template's xml without complaint. A failing cast is the better answer there. Target keeps its ToString() behaviour for real values, because callers may rely on handing it a collection or some other object with a useful text form.

The edges for type deserve some care. A decimal 2 is accepted, while 2.5 does not parse as an integer and is refused. An empty string or a word such as "abc" is refused too, with InvalidCastException as before. A value of the enum itself matches none of the listed types and takes the cast, and a boxed int that the cast accepts today gives the same result through the parse. I do not check whether a number is a defined member, since the present cast does not check that either.

The one outcome that changes for input which loads today is target with DBNull: it becomes null instead of a collection. A plain null already leads to that state, so code that walks Target should be prepared for it, but that is worth checking where templates are loaded from rows. Template inherits from this class, so it gets the corrected loading along with it, and the method's signature does not move. The method's summary has to change too, because it currently says that the other keys need the exact cast type, which no longer holds for type.

Tests should pin down each of the five keys with null and with DBNull, expecting Anders for type and null for the rest. For type they should cover the enum value, an int, a long, a decimal 2 and the string "2", all giving the same result, and then 2.5, "abc" and an empty string, all throwing InvalidCastException. One more case should confirm that an absent key leaves an earlier value alone, and another that a number under naam is still refused. Keys handled by the base class fall outside this, and whether they cope with DBNull still has to be checked there.

@@ -54,9 +54,10 @@
 		#region Methodes
 
 		/// <summary>
-		/// Absent keys leave their fields as they are, and a null type becomes Anders. Target is
-		/// rebuilt from the value's ToString(), so any value type is accepted there, while the
-		/// other keys need the exact cast type.
+		/// Absent keys leave their fields as they are. A null or DBNull value makes type Anders and
+		/// the other fields null. Type also takes a whole number or the text of one. Target is
+		/// rebuilt from the value's ToString(), so any value type is accepted there, while naam,
+		/// source and xml need a string.
 		/// </summary>
 		public override void FromKeyValueCollection(CaseInsensitiveDictionary<object> data)
 		{            
@@ -64,29 +65,71 @@
 			
 			if (data.ContainsKey("type"))
 			{
-				object value = data["type"];
-				Type = (value == null) ? (TemplateType.Anders) : ((TemplateType)value);
+				Type = TypeFromValue(data["type"]);
 			}
 			if (data.ContainsKey("naam"))
 			{
-				object value = data["naam"];
-				Naam = (value == null) ? (null) : ((string)value);
+				Naam = TextFromValue(data["naam"]);
 			}
 			if (data.ContainsKey("source"))
 			{
-				object value = data["source"];
-				Source = (value == null) ? (null) : ((string)value);
+				Source = TextFromValue(data["source"]);
 			}
 			if (data.ContainsKey("target"))
 			{
-				object value = data["target"];
-				Target = (value == null) ? (null) : (new StringCollection(value.ToString()));
+				Target = TargetFromValue(data["target"]);
 			}
 			if (data.ContainsKey("xml"))
 			{
-				object value = data["xml"];
-				Xml = (value == null) ? (null) : ((string)value);
-			}
+				Xml = TextFromValue(data["xml"]);
+			}
+		}
+
+		/// <summary>
+		/// True for both ways a key can be present without a value: null, and the DBNull that a
+		/// database row holds for an empty column.
+		/// </summary>
+		private static bool HasNoValue(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		/// <summary>
+		/// No value becomes Anders. Whole numbers of the usual column types, and text holding one,
+		/// are read through their invariant text. Anything else goes to the plain cast, which
+		/// throws an InvalidCastException when the value is not a template type.
+		/// </summary>
+		private static TemplateType TypeFromValue(object value)
+		{
+			if (HasNoValue(value))
+				return TemplateType.Anders;
+
+			if (value is string || value is byte || value is short || value is int
+				|| value is long || value is decimal)
+			{
+				string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+				int number;
+				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+					return (TemplateType)number;
+			}
+			return (TemplateType)value;
+		}
+
+		/// <summary>
+		/// No value becomes null. Other values must be strings: a ToString() here would store the
+		/// type name of, for example, a byte array as if it were the text itself.
+		/// </summary>
+		private static string TextFromValue(object value)
+		{
+			return HasNoValue(value) ? (null) : ((string)value);
+		}
+
+		/// <summary>
+		/// No value becomes null, any other value is rebuilt from its text.
+		/// </summary>
+		private static StringCollection TargetFromValue(object value)
+		{
+			return HasNoValue(value) ? (null) : (new StringCollection(value.ToString()));
 		}
 		
 		/// <summary>
